The health report offers a separate command for each protection feature, plus one to end a snooze. A user who finds several of them off has to trigger each one in turn, and can easily stop before everything is covered. Please offer a single command, bindable from the report as EnableAllProtection, that turns on every feature currently off and ends a snooze where that is allowed. It should be available only when there is something for it to do, leave alone whatever is already on, and not disturb the existing individual commands.

The view model exposes its actions as individual commands. InitializeCommandHandlers pairs each RelayCommand with a CanExecute method and an Executed method, starting with email protection and then the firewall, and nothing in that wiring acts on more than one feature. A report showing three things off therefore asks for three separate clicks, and a user who stops after the first is still only partly protected.

What I want is a seventh command, EnableAllProtection, that covers the five enable actions and the unsnooze action in one go. The name has to be public because a view binds to it, exactly as it binds to EnableEmailProtection today. It gets its own readonly RelayCommand field, its own ICommand getter and its own pair of handlers, so it looks like its neighbours in every respect except that its handlers delegate instead of touching a model.

The main design question is where the conditions live. CanExecuteEnableWebFilter already states the rule for its feature: the model must be present and isWebFilteringOn must be false. I could write a new combined expression over the fields, but then each rule would exist twice and the two copies could drift apart. Calling the existing CanExecute methods keeps one statement of each rule. The combined command is available when at least one of the six answers true, which is precisely the case where it has something to do.

The same reasoning applies to the execution side. EnableWebFilterExecuted sets webFilterModel.IsEnabled to true, and I call that method rather than repeating the assignment. That matters most if one of the features is switched on by something other than a plain flag; whatever its individual handler does, the combined command does the same, and a later change to the individual handler carries over without anyone having to remember a second place.

An alternative the code suggests is to put the RelayCommand objects in an array and loop over them, calling CanExecute and Execute on each. It would be shorter, but it relies on how RelayCommand combines its handlers and whether it does anything else around a call, which I would have to check. Direct method calls have no such dependency, they keep the order readable, and a debugger steps straight into the feature being enabled.

Every Executed method has to be guarded. EnableWebFilterExecuted dereferences webFilterModel without checking it, which is safe today only because its CanExecute counterpart refuses when the model is null. If the combined handler called all six unconditionally, a build without a web filter model would fail with a NullReferenceException on that line. So each step is wrapped in its own condition, and a feature whose model is absent is simply passed over.

I evaluate each condition at its turn rather than collecting all the answers up front. The flags come from the checklist, and change events can run the refresh again while the command is still working; the header comment describes that subscription. If switching on one feature causes another to be reported as on, a fresh check skips the second one, whereas a snapshot would still act on it. If nothing is refreshed in between, both approaches behave the same, so the fresh check costs nothing.

The snooze goes first. Active protection that is paused is the gap a user most wants closed, and a failure in a later step then cannot prevent it. I do not loosen anything about when unsnoozing is permitted: the combined handler asks CanExecuteUnsnoozeActiveProtection, so its registration rule applies in full. Where that answer is false, the snooze stays and the remaining features are still switched on, because their own conditions are independent of it.

A concrete case helps. Take email protection and web filtering off, both models present, the other features on and no snooze. Under the present lines CanExecuteEnableEmailProtection and CanExecuteEnableWebFilter each return true, and the user must invoke both commands; invoking only the first leaves webFilterModel.IsEnabled untouched. With the new handler, one invocation finds those two conditions true and the other four false, so it calls exactly EnableEmailProtectionExecuted and EnableWebFilterExecuted.

The opposite case matters as well. With every feature on and no snooze, isWebFilteringOn is true, so CanExecuteEnableWebFilter returns false, and likewise for the rest. The combined condition is then false and a bound button is disabled. Now suppose web filtering reads as off but webFilterModel is null: the null test makes that condition false too, so a missing optional feature does not by itself keep the button enabled.

There are limits I want to be plain about in the comments. The command covers only what the individual commands cover, and none of those six switches active protection back on when it has been disabled in the configuration rather than snoozed. The command therefore does not promise that the overall verdict turns safe afterwards. Exceptions from a model also propagate, as they would from the individual command, and the steps after the failing one do not run. Swallowing them would hide a feature that stayed off.

Two existing comments need attention. The summary above CanExecuteEnableEmailProtection says that each enable command requires its model and a flag saying the feature is off. That would no longer hold for a command spanning several features, so I narrow it to the single-feature ones. The header describes commands that switch features on, which is still true but incomplete, so it now mentions that they work one at a time or all together.

For callers this is purely additive. The composition root and the fault-mending tests both build up HealthReportDetailsViewModel.Instance, and neither needs a new dependency, since the command uses models that are already injected. The new property sits on the class itself; whether the interface the views use should also declare it still has to be checked, though a binding that resolves against the runtime object will probably find it as it is.

Tests should pin down four things. With two features off, one execution enables those two and makes no call on the models of the others. With nothing off and no snooze, CanExecute is false. With a model missing, execution completes and still enables the rest. And with a snooze the registration does not allow ending, Unsnooze is not called while a feature that is off is still switched on. A stub that raises a checklist change during the first step would also confirm that later conditions are read at their turn.

@@ -1,7 +1,8 @@
 /*
  * Collects the protection status from a set of injected models and shows it as bindable
  * properties, and derives from them an overall health verdict and commands that switch features
- * on. Each injected model is stored by its property setter, which re-runs SetIsInitialized. Some
+ * on, one at a time or all together. Each injected model is stored by its property setter, which
+ * re-runs SetIsInitialized. Some
  * setters also subscribe to the model's change event, so that UpdateHealthData, UpdateScanData,
  * UpdatePatchManagementData or SetIsRegistrationValid runs again. UpdateHealthData copies the
  * checklist's flags into properties and then derives three tri-state error values and
@@ -31,6 +32,10 @@
     public sealed class HealthReportDetailsViewModel : ObservableViewModel<HealthReportDetailsViewModel>,
                                                        IHealthReportDetailsViewModel
     {
+        /// <summary>
+        /// Acts through the handlers of the other six commands and holds no rules of its own.
+        /// </summary>
+        readonly RelayCommand enableAllProtectionCommand = new RelayCommand();
         readonly RelayCommand enableEmailProtectionCommand = new RelayCommand();
         readonly RelayCommand enableFirewallCommand = new RelayCommand();
         readonly RelayCommand enablePatchManagementCommand = new RelayCommand();
@@ -154,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches on every feature that is off and ends a snooze, as far as the individual
+        /// commands would allow it. Active protection that is disabled in the configuration, rather
+        /// than snoozed, has no individual command and is therefore not covered, so
+        /// IsSafeAndProtected can still be false afterwards.
+        /// </summary>
+        public ICommand EnableAllProtection
+        {
+            get
+            {
+                return enableAllProtectionCommand;
+            }
+        }
+
         public ICommand EnableEmailProtection
         {
             get
@@ -682,7 +701,7 @@
         }
 
         /// <summary>
-        /// Each enable command is available only when its model is present and the cached flag,
+        /// Each single-feature enable command is available only when its model is present and the cached flag,
         /// last taken from the checklist, says the feature is off.
         /// </summary>
         bool CanExecuteEnableEmailProtection(object parameter)
@@ -713,6 +732,21 @@
         {
             return (null != webFilterModel
                 && !isWebFilteringOn);
+        }
+
+        /// <summary>
+        /// Available as soon as one of the individual commands is, so it is disabled when
+        /// everything is on and nothing is snoozed. A feature whose model is missing does not
+        /// count, because its own condition is false.
+        /// </summary>
+        bool CanExecuteEnableAllProtection(object parameter)
+        {
+            return (CanExecuteUnsnoozeActiveProtection(parameter)
+                || CanExecuteEnableEmailProtection(parameter)
+                || CanExecuteEnableWebFilter(parameter)
+                || CanExecuteEnableFirewall(parameter)
+                || CanExecuteEnableThreatDefinitionUpdates(parameter)
+                || CanExecuteEnablePatchManagement(parameter));
         }
 
 
@@ -744,6 +778,49 @@
         }
 
         /// <summary>
+        /// Runs each individual handler whose own condition holds. The conditions are evaluated one
+        /// by one at their turn, not collected up front, because switching on one feature can raise
+        /// a change event that refreshes the flags the later conditions read.
+        /// </summary>
+        void EnableAllProtectionExecuted(object parameter)
+        {
+            // The snooze comes first, so that a failure further down cannot leave active protection
+            // paused. When the registration does not allow unsnoozing, the snooze stays and the
+            // other features are still switched on.
+            if (CanExecuteUnsnoozeActiveProtection(parameter))
+            {
+                UnsnoozeActiveProtectionExecuted(parameter);
+            }
+
+            // The handlers use their models without a null check, so none of them may be called
+            // unless its condition holds.
+            if (CanExecuteEnableEmailProtection(parameter))
+            {
+                EnableEmailProtectionExecuted(parameter);
+            }
+
+            if (CanExecuteEnableWebFilter(parameter))
+            {
+                EnableWebFilterExecuted(parameter);
+            }
+
+            if (CanExecuteEnableFirewall(parameter))
+            {
+                EnableFirewallExecuted(parameter);
+            }
+
+            if (CanExecuteEnableThreatDefinitionUpdates(parameter))
+            {
+                EnableThreatDefinitionUpdatesExecuted(parameter);
+            }
+
+            if (CanExecuteEnablePatchManagement(parameter))
+            {
+                EnablePatchManagementExecuted(parameter);
+            }
+        }
+
+        /// <summary>
         /// With AutoReset off, the timer stops after each Elapsed, and re-enabling it only after
         /// the refresh puts the next tick one interval after this one ends, so refreshes never
         /// overlap.
@@ -762,6 +839,9 @@
 
         void InitializeCommandHandlers()
         {
+            enableAllProtectionCommand.CanExecuteHandler += CanExecuteEnableAllProtection;
+            enableAllProtectionCommand.ExecuteHandler += EnableAllProtectionExecuted;
+
             enableEmailProtectionCommand.CanExecuteHandler += CanExecuteEnableEmailProtection;
             enableEmailProtectionCommand.ExecuteHandler += EnableEmailProtectionExecuted;
 
